Failures of payment calls are misreported. When a generic request gets no response, or gets an error answer with an empty or non-JSON body, the caller sees a null argument error, a JSON parse error or a silent empty result, never the HTTP status. The transaction request can go wrong the other way: a good answer can be treated as failed because of a typed parse whose result nobody uses. Callers should get an exception naming the status and cause in those failure cases, and a good answer should count as good. Error answers with a readable JSON body must still be returned as today.

Both methods send with `client.ExecuteAsync<T>(request)` and then ignore the typed result, because the value they return comes from Newtonsoft.Json reading `response.Content`. The body is therefore interpreted twice by two different serializers, and only the second reading matters to the caller. The first one is not harmless, though. By default RestSharp records a failure of its own typed parse on the response by setting an error status, and `IsSuccessful` then turns false even though the server answered with a 2xx code.

That matters most in the transaction method. It throws whenever `response.IsSuccessful` is false, and the comment above the check says this covers transport errors and non-success status codes. With the typed call there is a third case: a 200 answer that RestSharp's serializer cannot fit into `T`. The method always returns a `TransactionList`, so `T` has no bearing on the result, yet a poor match between `T` and the body can abort a call that worked. Sending the request untyped removes that case and makes the comment true.

The generic method has the opposite weakness. It never looks at the outcome and passes the content straight to `DeserializeObject<T>`. If the server cannot be reached, the content is probably null, and Newtonsoft.Json raises an `ArgumentNullException` about its own parameter; the real cause, sitting in `response.ErrorException`, is dropped. If an error answer has an empty string as its body, the parse quietly gives the default of `T`, usually null, and the trouble shows up later somewhere else. If a gateway in front of the service answers with an HTML page, the caller gets a JSON reader error with no status in it.

The tempting fix is to copy the transaction method's check and throw on every unsuccessful response. I don't want that. The present comment states outright that an error body is parsed into `T` like a successful one, and payment callers probably read the refusal details from that object. `SIBSPaymentManager` holds an instance of this class, and whether it depends on those details still has to be checked, so the safe course is to keep returning them. I throw only where there is nothing usable to return: an unsuccessful response whose content is blank, or one whose content Newtonsoft.Json rejects.

For the second of those I use a catch of `Newtonsoft.Json.JsonException` with a filter on `!response.IsSuccessful`. The filter means that a 2xx answer with malformed JSON still surfaces as the same JSON exception as now, since there the parse problem really is the problem. For an unsuccessful answer the JSON exception becomes the inner exception, so no detail is lost. The generic method now consults `IsSuccessful` too, so it needs the untyped send for the same reason as the other one; otherwise a RestSharp parse failure could mark a good answer as failed.

Take an unreachable server in the generic method. Today null content gives an `ArgumentNullException`. With the new lines `IsSuccessful` is false and the content is blank, so the caller gets "Payment request failed (0): " followed by RestSharp's error message, with `ErrorException` inside. Take a 502 whose body is `<html>`: today a JSON reader exception escapes alone; afterwards the message starts with "Payment request failed (502): " and carries the reader's text, with that exception inside. A 400 with a valid JSON body returns a populated `T` both before and after.

The message format already exists in the transaction method, so I move it into one small private helper that takes the subject, the status as a number, the detail and the cause. The transaction method passes "Transaction", which yields exactly the text it produces now, and the exception type stays plain `Exception`. The helper takes simple values rather than the response object, so it does not tie itself to a particular RestSharp response type name.

Some edge cases stay deliberately as they are. A successful answer with an empty body still goes to the parser and gives the default of `T`, because a 2xx without content is not a failure. The type parameter on the transaction method no longer influences anything, but I keep it, since callers that write it explicitly must go on compiling; a doc comment says so. One visible shift for existing callers is that an error answer with an empty body now throws where it could return null, which is what is wanted.

Tests should pin down the generic method against a local stub: no connection, an empty 401, an HTML 502 and a JSON 400, checking the status in the message and the inner exception for the HTML case, and the returned object for the 400. For the transaction method, a 200 with a valid list and a `T` that cannot hold it, such as `int`, should return the list, and a 500 should still throw with the "Transaction request failed (500)" prefix.

@@ -2,9 +2,10 @@
  * Sends requests to a payment REST service whose base address is chosen from the global test-mode
  * setting. Both methods build a request from the options' endpoint and method, add any given
  * headers, and attach a JSON body only when data is present. They then parse the raw response
- * content with Newtonsoft.Json instead of using RestSharp's typed result. The first method returns
- * the caller's type without checking the status, while the second always parses a TransactionList
- * and throws when the call is unsuccessful.
+ * content with Newtonsoft.Json; RestSharp is only asked for the untyped response. The first method
+ * returns the caller's type, also for an error response with a readable JSON body, and throws when
+ * a failed call leaves nothing that can be parsed. The second always parses a TransactionList and
+ * throws whenever the call is unsuccessful.
  */
 using RestSharp;
 using System.Collections.Generic;
@@ -40,12 +41,42 @@
                 request.AddJsonBody(options.Data);
             }
 
-            var response = await client.ExecuteAsync<T>(request);
-            
-            // The status is not checked here, so an error response body is parsed into T just like
-            // a successful one.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response.Content);
+            // The request is sent untyped, because a failure in RestSharp's own typed parse would
+            // make IsSuccessful false for a good response.
+            var response = await client.ExecuteAsync(request);
+
+            // Without a body there is nothing to tell the caller what went wrong, so the status and
+            // the transport error are raised instead.
+            if (!response.IsSuccessful && string.IsNullOrWhiteSpace(response.Content))
+            {
+                throw CreateRequestException("Payment", (int)response.StatusCode, response.ErrorMessage, response.ErrorException);
+            }
+
+            try
+            {
+                // An error response with a JSON body is parsed into T just like a successful one.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response.Content);
+            }
+            catch (Newtonsoft.Json.JsonException ex) when (!response.IsSuccessful)
+            {
+                // The body of a failed call is not the expected JSON, for example an HTML error page.
+                throw CreateRequestException("Payment", (int)response.StatusCode, ex.Message, ex);
+            }
         }
+
+        /// <summary>
+        /// Builds the exception for a failed call, with the HTTP status in the message. The status
+        /// is 0 when no response arrived.
+        /// </summary>
+        private static Exception CreateRequestException(string subject, int statusCode, string detail, Exception cause)
+        {
+            return new Exception($"{subject} request failed ({statusCode}): {detail}", cause);
+        }
+
+        /// <summary>
+        /// Always returns a TransactionList. T has no influence on the result and is kept for
+        /// existing callers.
+        /// </summary>
         public async Task<TransactionList> ExecuteRequestContentAsync<T>(SIBSRequestOptions options, Dictionary<string, string> headers = null)
         {
             RestRequest request = new RestRequest(options.EndPoint, options.Method);
@@ -64,16 +95,16 @@
                 request.AddJsonBody(options.Data);
             }
             
-            // T only drives RestSharp's own typed parse, which is not used; the returned value is
-            // always parsed as a TransactionList.
-            var response = await client.ExecuteAsync<T>(request);
+            // The request is sent untyped, so that a body that does not fit T cannot make a good
+            // response count as failed.
+            var response = await client.ExecuteAsync(request);
 
             
             // IsSuccessful is false both for transport errors and for non-success status codes,
             // and both cases raise an exception that carries RestSharp's error message.
             if (!response.IsSuccessful)
             {
-                throw new Exception($"Transaction request failed ({(int)response.StatusCode}): {response.ErrorMessage}", response.ErrorException);
+                throw CreateRequestException("Transaction", (int)response.StatusCode, response.ErrorMessage, response.ErrorException);
             }
 
             return Newtonsoft.Json.JsonConvert.DeserializeObject<TransactionList>(response.Content);
